A staff search can be narrowed by security level, office and staff type, but the criteria only flag matching options. A page that wants to show which choice is in force has to scan each list itself, and while nothing is chosen it finds the "all" style placeholder flagged instead. If the chosen id is not among the options, nothing is flagged and the search is narrowed without explanation. Let callers ask for the option behind each filter, with nothing returned when no choice restricts the search (including office -1), and learn which filters hold an id their list lacks. Existing flagging must not change.

The criteria hold three id filters, each paired with a list of options, and the only link between an id and its list is the Selected flag on each option. That is enough to draw a drop-down. It is not enough to answer the next question a results page has, which is what the search is currently narrowed by.

A caller can try to answer it by looking for the flagged option, but the flag means something slightly different. The marking code parses Value as a long, leaves 0 when the text is not a number, and compares that with the id, where a null id also counts as 0. So with no id set, an option with an empty Value is flagged. That is right for a drop-down, because the placeholder should appear chosen, and wrong for a heading, which would announce a filter that does not exist.

Take an office list with the values "", "5" and "7". With OfficeId 7 the flags come out false, false, true, and a scan finds the right entry. With OfficeId null they come out true, false, false, and the same scan returns the placeholder. Under the new code GetSelectedOffice gives the "7" option in the first case and null in the second, while the flags themselves come out exactly as they do today.

The second gap is an id that no option carries. With OfficeId 7 and only "" and "5" in the list, every flag is false. The drop-down has nothing marked, yet the id is still on the criteria and the search presumably still uses it. Someone looking at a short result has no hint why. That can happen whenever a saved or linked search outlives the office or staff type it names, so I want the criteria to be able to say so.

I add one lookup per filter: GetSelectedSecurityLevelOption, GetSelectedOffice and GetSelectedStaffTypeOption. Each returns the option object itself, not just its text, because the caller may want the Value as well, and because the option is what this class already deals in. They return null when the id is null or 0, which agrees with the way the marking treats a missing id as 0.

Office needs one extra rule. The staff query compares OfficeId with -1 before applying the office, so -1 is how a caller asks for any office. An option with Value "-1" should still be flagged when it is chosen, and it is, but it does not narrow anything. GetSelectedOffice therefore returns null for -1, and the value gets a named constant so that the reason is written down beside it. I do not extend the rule to security level or staff type, since I know of no such convention for them.

For the missing entries I add GetUnlistedFilters, which returns the names of the id properties whose id has no option. A single yes or no would be shorter, but a page with three drop-downs would then have to work out for itself which one to mark. Property names are also the natural key for attaching a message to a form field. In the example with id 7 and the values "" and "5", the result holds just "OfficeId"; with "7" in the list it is empty.

There is a trap here in criteria whose lists are never filled. Service code builds a StaffCriteria only to run a query, sets a flag or an organisation, and has no reason to load options. If an empty list counted as lacking the id, every such object with an id set would report a problem. So a list that is null or has no entries is treated as not loaded, and its filter is not reported. The cost is that a list which is loaded and truly empty stays silent, which I accept because the two situations look the same from here.

The lookups have to agree with the flags on what a match is. Today that comparison is written out three times, once per list, and a fourth copy for the lookups would invite them to drift apart. I move the parse and the comparison into isOptionFor and let all three marking methods and the shared findSelectedOption call it. The expression is the same, including the fallback to 0, so no flag changes for any id or Value.

An alternative is to remember the matched option at the moment of marking and hand that back. I decide against it, because the lists are ordinary mutable lists: an option appended to a list after it is assigned is not re-marked, and a remembered match would miss it too. Searching by Value when asked finds it, even though its Selected flag may still be false. The lists are drop-down sized, so scanning them on demand costs nothing worth saving.

I make these methods and not properties. Search criteria are the sort of object that gets bound from a form, serialised, or turned into link parameters, and each of those tends to walk public properties. I have not checked whether that happens with this class, but extra readable properties returning option objects could appear in such output unasked. Methods stay out of the way, and IsDefault already sets the precedent of asking the criteria a question through a method.

Duplicate values are worth a thought. If two options both carry "7", the marking flags both, as it does now, whereas the lookup returns the first in list order. I see no better answer for a heading that shows one choice. An unparsable Value can never be returned by a lookup, because it counts as 0 and a 0 id returns null before the list is searched.

The summary on the security level marking currently explains the parsing rule. That explanation belongs with the comparison, so it moves to isOptionFor, and the marking summary keeps only what it means for the flags. The office summary, which says it matches the same way as the security level, remains true. The comment at the top of the class gains a sentence about the new questions callers can ask.

Tests should pin the flags first: null id with an empty Value flagged, and id 7 flagging only "7", for each of the three lists. Then the lookups: the matching option for 7, null for null, 0 and an absent id, and null for office -1 even when a "-1" option exists and is flagged. For GetUnlistedFilters I would cover an absent id in each list, two absent at once, office -1 with no such option, and an id set against an empty list, where the last two must give an empty result.

@@ -2,7 +2,8 @@
  * Carries the filters for a staff search. The selected security level, office and staff type each
  * have a matching option list. Setting either the id or the list re-marks the options, so the two
  * can be assigned in any order and the Selected flags still match the id. IsDefault checks some of
- * these filters itself before deferring to the base test.
+ * these filters itself before deferring to the base test. The GetSelected methods return the option
+ * behind each filter in force, and GetUnlistedFilters names the filters whose id has no option.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The option for the security level being searched on, or null when no level is set or the
+		/// list has no option for it.
+		/// </summary>
+		public ListItemString GetSelectedSecurityLevelOption()
+		{
+			return findSelectedOption(securityLevelOptions, _securityLevelId);
+		}
+
 		public new List<ListItemString> SecurityLevelOptions
 		{
 			get
@@ -69,19 +79,14 @@
 		}
 
 		/// <summary>
-		/// Parses each option's Value as a long. A Value that fails to parse counts as 0, so it is
-		/// selected while no id is set, because a null id also compares as 0.
+		/// Marks every option that matches the id. While no id is set, that includes any option
+		/// whose Value is not a number, such as an "all" placeholder.
 		/// </summary>
 		private void updateSelectedSecurityLevelOption()
 		{
 			if (securityLevelOptions != null)
 			{
-				securityLevelOptions.ForEach(o =>
-				{
-					long optionId = 0;
-					long.TryParse(o.Value, out optionId);
-					o.Selected = _securityLevelId.GetValueOrDefault(0) == optionId;
-				});
+				securityLevelOptions.ForEach(o => o.Selected = isOptionFor(o, _securityLevelId));
 			}
 		}
 
@@ -93,6 +98,23 @@
 				_officeId = value;
 				updateSelectedOffice();
 			}
+		}
+
+		// The staff search does not restrict by office when it is given this id.
+		private const long AnyOfficeId = -1;
+
+		/// <summary>
+		/// The option for the office being searched on, or null when no office is set or the list has
+		/// no option for it. AnyOfficeId also gives null, even if the list has an option for it.
+		/// </summary>
+		public ListItemString GetSelectedOffice()
+		{
+			if (_officeId == AnyOfficeId)
+			{
+				return null;
+			}
+
+			return findSelectedOption(_offices, _officeId);
 		}
 
 		public List<ListItemString> Offices
@@ -117,12 +139,7 @@
 		{
 			if (_offices != null)
 			{
-				_offices.ForEach(o =>
-				{
-					long optionId = 0;
-					long.TryParse(o.Value, out optionId);
-					o.Selected = _officeId.GetValueOrDefault(0) == optionId;
-				});
+				_offices.ForEach(o => o.Selected = isOptionFor(o, _officeId));
 			}
 		}
 
@@ -136,6 +153,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The option for the staff type being searched on, or null when no type is set or the list
+		/// has no option for it.
+		/// </summary>
+		public ListItemString GetSelectedStaffTypeOption()
+		{
+			return findSelectedOption(staffTypeOptions, _staffTypeId);
+		}
+
 		public List<ListItemString> StaffTypeOptions
 		{
 			get
@@ -153,12 +179,7 @@
 		{
 			if (staffTypeOptions != null)
 			{
-				staffTypeOptions.ForEach(o =>
-				{
-					long optionId = 0;
-					long.TryParse(o.Value, out optionId);
-					o.Selected = _staffTypeId.GetValueOrDefault(0) == optionId;
-				});
+				staffTypeOptions.ForEach(o => o.Selected = isOptionFor(o, _staffTypeId));
 			}
 		}
 
@@ -184,6 +205,66 @@
             return base.IsDefault();
         }
 
+		/// <summary>
+		/// Names the id properties that are set to an id their option list does not contain, so a page
+		/// can explain a filter that its drop-down cannot show. A filter whose list is null or empty
+		/// is left out, because its options were probably never loaded.
+		/// </summary>
+		public List<string> GetUnlistedFilters()
+		{
+			List<string> unlisted = new List<string>();
+
+			if (isUnlisted(securityLevelOptions, _securityLevelId))
+			{
+				unlisted.Add("SecurityLevelId");
+			}
+
+			if (_officeId != AnyOfficeId && isUnlisted(_offices, _officeId))
+			{
+				unlisted.Add("OfficeId");
+			}
+
+			if (isUnlisted(staffTypeOptions, _staffTypeId))
+			{
+				unlisted.Add("StaffTypeId");
+			}
+
+			return unlisted;
+		}
+
+		/// <summary>
+		/// Parses the option's Value as a long. A Value that fails to parse counts as 0, and so does
+		/// a null id, so the two match each other.
+		/// </summary>
+		private static bool isOptionFor(ListItemString option, long? id)
+		{
+			long optionId = 0;
+			long.TryParse(option.Value, out optionId);
+			return id.GetValueOrDefault(0) == optionId;
+		}
+
+		/// <summary>
+		/// Searches by Value, not by the Selected flag, which is also set on a placeholder while no
+		/// id is set and is not updated for options added to the list later.
+		/// </summary>
+		private static ListItemString findSelectedOption(List<ListItemString> options, long? id)
+		{
+			if (options == null || id.GetValueOrDefault(0) == 0)
+			{
+				return null;
+			}
+
+			return options.Find(o => isOptionFor(o, id));
+		}
+
+		private static bool isUnlisted(List<ListItemString> options, long? id)
+		{
+			return options != null
+				&& options.Count > 0
+				&& id.GetValueOrDefault(0) != 0
+				&& findSelectedOption(options, id) == null;
+		}
+
         public bool IncludeDirectReports { get; set; }
 		public bool IncludeCustomFields { get; set; }
 		public bool ExcludeIsPrimaryTeamStaff { get; set; }
